Choosing English in the recent documents list does not reliably give English documents. Unless an availability filter is set and the country is "CH", English means "anything not marked as the user language", so a Portuguese document can show up, and an English one marked as the user language is left out.

Callers need a way to ask for documents that really are in English, whatever the country code and with or without an availability filter. It should be opt-in: calls made as they are today must keep returning the same documents, and other language choices must not be affected.

GetMostRecentDocuments gives English two different meanings. In the branch with an availability filter, a country code of "CH" yields a test on Language = 'en', and anything else yields IsUserLanguage = 0. In the branch for DocumentAvailabilityType.All, English always yields IsUserLanguage = 0 and the country code is not consulted at all. A caller can therefore reach the strict meaning only through one particular combination of arguments.

The looser test is not wrong as such. It says "not the user's own language", which is a fair approximation of English where documents exist only in English and one local language. The approximation fails once rows carry other codes. A row with Language 'pt' and IsUserLanguage 0 passes as English, because nothing in that clause looks at the code.

It fails in the other direction too. A row with Language 'en' and IsUserLanguage 1 is English by any reading, yet IsUserLanguage = 0 drops it. Whether such rows exist depends on how the flag is filled in, which I would have to check, but the query should not need that assumption when the caller explicitly wants English.

The obvious shortcut is to make English mean Language = 'en' everywhere. I reject that because it silently changes what existing screens list. StandardDocumentationSectionViewModel passes the user's country along with the selected availability and language, so its English list would change for most countries. The same objection applies to honouring "CH" in the All branch: it may be sensible, but it alters present results and still leaves every other country without a strict choice.

Overloading the country code is no better. A caller outside Switzerland could pass "CH" to get the strict clause, but that misstates the user's country and still does nothing when availability is All. What is needed is a separate statement of intent, so I add a boolean, matchEnglishByCode, that says exactly this and works in both branches.

The existing method implements an interface member through its three-parameter signature, as the inheritdoc comment suggests. Adding a fourth optional parameter to it would stop it matching that member. I keep the signature untouched and have it forward to a four-parameter overload with false. The new overload has no optional parameters, so a call with two or three arguments can only bind to the old method. Callers that construct DocumentItemRepository directly can use the new one straight away; code holding only IDocumentItemRepository would need the interface extended separately.

The two English clauses now come from one small private helper, GetEnglishClause, which takes a boolean and returns either clause. That keeps both meanings side by side, with the comment explaining the loose one next to it. The filtered branch passes matchEnglishByCode or the existing "CH" test, and the All branch passes matchEnglishByCode alone. The asymmetry about the country code therefore stays where it was, deliberately, for calls that do not opt in.

Take availability All, language English and country "CH". Today the clause is " AND IsUserLanguage = 0 ", so a row with Language 'pt' and IsUserLanguage 0 is eligible while a row with 'en' and IsUserLanguage 1 is not. Through the old method the clause remains exactly that. With matchEnglishByCode true it becomes " AND Language = 'en' ", and the two rows swap places: the Portuguese one is out and the English one is in.

Take next a filtered availability, English and "ch" in lower case. The comparison is case-sensitive, so today this falls to IsUserLanguage = 0, and it still does when the choice is false. With the choice true the country code no longer matters, because the or is satisfied before it is examined. A null country code is equally harmless: the null test still precedes Equals, and the strict choice skips both.

For "CH" with a filter, the SQL text changes in whitespace only. The present literal has two spaces after AND and none at the end, while the helper returns one space after AND and a trailing one. The condition is identical, and the trailing space matches the other language clauses. The value stays a fixed literal, so the remark above the query call that no placeholders are used remains true.

The new argument has no effect when the language is anything but English, since only the English cases read it, and the parameter documentation says so. It also matches the code 'en' exactly: a regional variant stored under another code, if there is one, would not be found. That is the same assumption the "CH" path already makes, so I keep it rather than invent a wider pattern. Three comments need to follow the behaviour: the description at the top, the remark on how the two branches differ, and the one claiming that English in the second switch always becomes IsUserLanguage = 0.

Tests should work on a handful of rows within one business stream: 'en' and 'pt' with IsUserLanguage 0, and 'en' with IsUserLanguage 1. With the strict choice, both English rows and never the Portuguese one should come back, for All and for a filter that admits all three rows. The three-argument call should be pinned beside it: All with "CH" still returns the two rows that have IsUserLanguage 0, and a filter with "CH" still returns the two 'en' rows. One more case should show that LocalLanguage gives the same rows whether the choice is true or false.

@@ -3,7 +3,10 @@
  * and, when asked, to an availability type and a language choice. The query is built by appending
  * in a fixed order: the business stream WHERE, the availability clause, one language clause, then
  * ORDER BY and LIMIT. Each language choice becomes either a Language code literal or an
- * IsUserLanguage test.
+ * IsUserLanguage test. English can become either one: IsUserLanguage = 0 takes in every document
+ * outside the user language, while Language = 'en' takes in English documents only. The caller
+ * picks the second with matchEnglishByCode; the "CH" country code together with an availability
+ * filter picks it as well.
  */
 namespace VelbeVik.Services.Document
 {
@@ -22,14 +25,35 @@
         /// <inheritdoc/>
         public IEnumerable<DocumentItem> GetMostRecentDocuments(DocumentAvailabilityType availabilityType, DocumentLanguage language,  string countryCode = null)
         {
+            // Without an explicit choice, the availability filter and the country code decide what
+            // English means.
+            return this.GetMostRecentDocuments(availabilityType, language, countryCode, false);
+        }
+
+        /// <summary>
+        /// Gets the most recently changed documents and lets the caller ask for documents that are
+        /// really in English.
+        /// </summary>
+        /// <param name="availabilityType">The availability type to filter by.</param>
+        /// <param name="language">The language choice to filter by.</param>
+        /// <param name="countryCode">The country code of the user, or null.</param>
+        /// <param name="matchEnglishByCode">
+        /// True to match English by its language code, whatever the country code and availability
+        /// type. False to keep the meaning used by the overload without this parameter. It has no
+        /// effect on other languages.
+        /// </param>
+        /// <returns>The most recently changed documents that pass the filters.</returns>
+        public IEnumerable<DocumentItem> GetMostRecentDocuments(DocumentAvailabilityType availabilityType, DocumentLanguage language, string countryCode, bool matchEnglishByCode)
+        {
             // There is no trailing space here; the next step supplies the spaces around WHERE.
             var query = "SELECT * FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem));
             // The business stream clause always opens the WHERE, so every later filter starts with
             // AND.
             query += " WHERE " + this.GetBusinessStreamQuery() + " ";
 
-            // The two branches differ only for English: with an availability filter and the "CH"
-            // country code, English means Language 'en' instead of the non-user language.
+            // The two branches differ only for English, and only when matchEnglishByCode is false:
+            // with an availability filter and the "CH" country code, English then still means
+            // Language 'en' instead of the non-user language.
             if (availabilityType != DocumentAvailabilityType.All)
             {
                 // The business stream WHERE is already in the text, so the helper yields AND. For
@@ -41,17 +65,10 @@
                 switch (language)
                 {
                     case DocumentLanguage.English:
-                        // The comparison is ordinal and case-sensitive, so "ch" does not match.
-                        if (countryCode != null && countryCode.Equals("CH"))
-                        {
-                            query += " AND  Language = 'en'";
-                        }
-                        else
-                        {
-                            // English here means any row not marked as the user language, whatever
-                            // its Language code.
-                            query += " AND IsUserLanguage = 0 ";
-                        }
+                        // The caller's choice is enough on its own; otherwise the country code
+                        // decides. The comparison is ordinal and case-sensitive, so "ch" does not
+                        // match.
+                        query += GetEnglishClause(matchEnglishByCode || (countryCode != null && countryCode.Equals("CH")));
 
                         break;
                     case DocumentLanguage.LocalLanguage:
@@ -76,12 +93,12 @@
             }
             else
             {
-                // This switch repeats the one above, except that English always becomes
-                // IsUserLanguage = 0. countryCode is read only when an availability filter is set.
+                // This switch repeats the one above, except that only matchEnglishByCode decides
+                // what English means. countryCode is read only when an availability filter is set.
                 switch (language)
                 {
                     case DocumentLanguage.English:
-                        query += " AND IsUserLanguage = 0 ";
+                        query += GetEnglishClause(matchEnglishByCode);
                         break;
                     case DocumentLanguage.LocalLanguage:
                         query += " AND IsUserLanguage = 1 ";
@@ -111,5 +128,23 @@
             // business stream value.
             return this.AsyncConnection.GetConnection().Query<DocumentItem>(query);
         }
+
+        /// <summary>
+        /// Builds the clause that limits the query to English documents.
+        /// </summary>
+        /// <param name="byCode">True to test the language code, false to test the user language mark.</param>
+        /// <returns>The clause, starting with AND and with a space at both ends.</returns>
+        private static string GetEnglishClause(bool byCode)
+        {
+            if (byCode)
+            {
+                // This also finds English rows that are marked as the user language.
+                return " AND Language = 'en' ";
+            }
+
+            // English here means any row not marked as the user language, whatever its Language
+            // code.
+            return " AND IsUserLanguage = 0 ";
+        }
     }
 }
